The five property setters of CommonShadow each spell out the same steps by hand: compare with the current value, store the new one, notify the owner. They do not even compare the same way, because the double properties need Equals to cope with NaN while Color and Visible use !=. Anyone who adds or changes a setter has to remember that rule. The change-and-notify logic should exist once, with the NaN rule explained there. Behaviour must stay exactly as it is, including the silent rejection of an out-of-range Opacity.

All five setters here, Opacity, Color, OffsetX, OffsetY and Visible, do the same job. Each one checks whether the incoming value differs from the backing field, assigns the field, and calls NotifyOwner. Only the field and the style of comparison differ. The Opacity setter additionally restricts which values it accepts. That makes five hand-written copies of one rule, namely that the owner is told about a change only when there really is one.

The copies are not quite identical, and that is the awkward part. Opacity, OffsetX and OffsetY compare with Equals, while Color and Visible compare with !=. The reason is NaN: the expression NaN != NaN is true, so a plain != on a double would treat a repeated NaN as a change. The explanation is written out in Opacity, mentioned briefly in OffsetX by pointing back to Opacity, and absent from OffsetY. Somebody who tidies OffsetY to look like Visible would introduce a needless notification without any warning nearby.

I want one private generic method, SetField, which takes the field by ref together with the new value. It compares the two, assigns the field if they differ, and then calls NotifyOwner. Every setter then becomes a single call, and the NaN explanation moves to the one place where the comparison is made. The method stays private because nothing outside this class needs it, and the public properties keep their names and types.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For double it ends up in double.Equals, the method that the three double setters call today, so NaN equals NaN and 0.0 equals -0.0 just as before. For bool it gives the same answer as !=. Writing != inside the generic method is not possible for an unconstrained T, and it would be wrong for NaN anyway.

Color deserves a closer look, because its setter moves from the != operator to Equals. Color.Equals and the Color operators apply the same definition of equality, which covers the known-colour state and the name as well as the ARGB value. Assigning Color.FromArgb(255, 0, 0) over Color.Red therefore counts as a change under both the present lines and the new ones, although the two look the same on screen. Assigning Color.Red over Color.Red counts as no change in both.

Opacity is the only setter with a rule of its own, so I keep that rule in the setter and delegate only the shared part. At present the equality check is on the outside and the range check is nested inside it. In the new form the range check comes first and SetField does the equality check. The order does not matter to the outcome: both conditions have to hold before anything is stored, and neither has a side effect. Swapping them removes one level of nesting and nothing else.

Take an Opacity of 0.4 that is set to 1.5. Today 0.4.Equals(1.5) is false, so the outer if is entered, the range condition fails, and the field stays at 0.4 with no call to NotifyOwner. With the new lines the range condition fails straight away, SetField is never reached, and the field is again 0.4 with no notification. Setting 0.7 instead passes both checks in either form, so the field becomes 0.7 and NotifyOwner runs once.

Now take OffsetX while it is still NaN. Setting NaN again does nothing today, because _offsetX.Equals(value) is true. In SetField the default comparer gives the same answer, so the body is skipped. Setting 5 stores 5 and notifies once in both versions. I also keep the assignment ahead of the NotifyOwner call, so an owner that reads the property back while handling the notification still sees the new value rather than the old one.

I considered giving SetField a validation delegate so that Opacity could be a single call as well. That would put a parameter in the shared method for the sake of one property, and the range condition reads more clearly in the setter it belongs to. I also considered separate overloads for double, Color and bool, but three bodies with the same assignment and notification would keep most of the duplication I am trying to remove.

A method on the base class CommonItem is another candidate, since its other subclasses probably have setters of the same shape. I would have to check those classes first, and the benefit here does not depend on them. Keeping the method private in CommonShadow means it can move up later without any caller noticing. One small cost is that the default comparer may box Color values on older framework versions, which does not matter for a property assignment.

The comments have to follow the code. The remark about NaN in Opacity and the short reference in OffsetX both describe comparisons that no longer stand in those setters, so they go, and the explanation sits in SetField instead. The remark about dropped out-of-range values stays with the range condition in Opacity, because it is still true there. That includes its statement that an "opacity" attribute of 1.5 in XML is treated the same way during Load. The gauge code that creates CommonShadow objects and loads them from XML nodes needs no adjustment.

A test should pin down the notification count as well as the stored value, since the count is what a careless comparison would break. For each property I would check that a new value notifies once and that the same value again does not notify, with NaN as the repeated value for the three doubles. For Opacity I would add 0 and 1 as accepted bounds, -0.1 and 1.5 as values that leave the field and the owner alone, and a return from 0.4 to NaN, which must be stored and must notify.

@@ -6,6 +6,7 @@
  * it raises no notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using C1.Win.C1Gauge.Localization;
@@ -52,19 +53,12 @@
 
 			set
 			{
-				// Equals is used instead of != because NaN != NaN is true; with Equals, setting
-				// NaN while the field is already NaN counts as no change and raises no
-				// notification.
-				if (!_opacity.Equals(value))
+				// Out-of-range values are dropped without an error: setting 1.5 keeps the
+				// previous opacity and notifies nobody, and an "opacity" attribute of 1.5 in
+				// XML behaves the same way during Load.
+				if ((value >= 0d && value <= 1d) || double.IsNaN(value))
 				{
-					// Out-of-range values are dropped without an error: setting 1.5 keeps the
-					// previous opacity and notifies nobody, and an "opacity" attribute of 1.5 in
-					// XML behaves the same way during Load.
-					if ((value >= 0d && value <= 1d) || double.IsNaN(value))
-					{
-						_opacity = value;
-						NotifyOwner();
-					}
+					SetField(ref _opacity, value);
 				}
 			}
 		}
@@ -83,11 +77,7 @@
 
 			set
 			{
-				if (_color != value)
-				{
-					_color = value;
-					NotifyOwner();
-				}
+				SetField(ref _color, value);
 			}
 		}
 
@@ -120,12 +110,7 @@
 
 			set
 			{
-				// Equals keeps a repeated NaN from counting as a change, as in Opacity.
-				if (!_offsetX.Equals(value))
-				{
-					_offsetX = value;
-					NotifyOwner();
-				}
+				SetField(ref _offsetX, value);
 			}
 		}
 
@@ -144,11 +129,7 @@
 
 			set
 			{
-				if (!_offsetY.Equals(value))
-				{
-					_offsetY = value;
-					NotifyOwner();
-				}
+				SetField(ref _offsetY, value);
 			}
 		}
 
@@ -167,11 +148,27 @@
 
 			set
 			{
-				if (_visible != value)
-				{
-					_visible = value;
-					NotifyOwner();
-				}
+				SetField(ref _visible, value);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shared by all property setters: stores the value and calls NotifyOwner, but only when
+		/// the value differs from the current one.
+		/// </summary>
+		private void SetField<T>(ref T field, T value)
+		{
+			// The default comparer uses Equals for a double, not !=, because NaN != NaN is true;
+			// with Equals, setting NaN while the field is already NaN counts as no change and
+			// raises no notification.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				NotifyOwner();
 			}
 		}
 
